The claims page keeps a single offline copy of the last claim list it fetched, whatever year and semester that list was for. Offline, switching to another semester or year still shows that one list under the new heading, so a lecturer can read another period's claims as if they were the current ones. After a failed request the page instead discards the copy and shows nothing, even when claims for that same period were fetched earlier. Each period should keep its own saved claims, shown offline or after an error with the time they were saved.

Today RefreshClaims has one storage slot, the "myclaims_json" preference. A good reply replaces it, an exception sets it to "[]", and the offline branch leaves it untouched. Whatever is in that slot is then bound to lv_claims in every case. The slot does not record which academic year, semester, user or campus the stored reply belongs to, and the offline path is the one place where that matters.

Take a page opened in March 2025. The constructor starts the year list at 2024, selects "2024/2025", and DefaultSemester gives "2", so "Semester 2" is selected. Suppose the lecturer earlier looked at "Semester 1" while online, so "myclaims_json" holds the Semester 1 claims. Now the device is offline and Semester 2 is on screen. The offline branch shows the no-internet popup at most, and the bind line deserializes the Semester 1 reply under the Semester 2 picker. The existing comment in the catch block states the intent: never show claims of another period. The offline path breaks that intent without any sign.

The error path has the opposite weakness. If the server sends something that is not a claim list, for example an error page, the validation deserialize throws, the alert appears, and "[]" overwrites the cache. The list goes empty even when the claims for this exact period were fetched without trouble a minute earlier. Emptying everything was the only safe choice when one slot served every period. It stops being necessary once a stored list is tied to its period.

So I want one saved reply per period, identified by campus, user number, year text and semester text: the same inputs that shape the request URL, plus the campus that picks the server. I build that identifier in a PeriodKey property. It formats the two preferences and the two selected picker items joined by "|". For the example above it is the campus, the user number, "2024/2025" and "Semester 2". I use the whole semester text rather than Period alone, because the study system is part of what the picker shows, and two systems with the same period number must not share a slot.

The saved lists live in a new preference, "myclaims_by_period", under a new name. I leave the existing key alone because it may be read elsewhere, and I do not want to change the format it has always had. The new preference holds a JSON dictionary from period key to a small private CachedClaims object with the raw reply text and the time it was saved. I store the raw text instead of re-serialized ClaimModel objects, so what is saved is exactly what the server sent and what already passed validation. LoadClaimCache reads the dictionary and treats a missing or damaged preference as empty, so a corrupt store can never break the page. SaveClaims writes one entry. When the dictionary grows past MaxCachedPeriods, which is 20, it drops entries oldest first by SavedAt, so the preference does not grow with every period ever opened. The pruning needs OrderBy, so System.Linq becomes an import.

I considered keeping the single slot and writing a second preference that records which period it belongs to, then hiding the list when that marker does not match. That stops the wrong-period display. But switching between two semesters while offline would still show nothing for one of them, and the error path would still have nothing to fall back on. The dictionary costs a little more code and solves both cases.

In RefreshClaims, the key is captured before any request, next to the URL, which is also built before the await. The reply is therefore saved under the period it was requested for, even if the pickers move while the request is pending. A local json starts as null. On success it becomes the response and SaveClaims stores it. I assign json before saving on purpose: if saving somehow throws, the catch still shows the alert, and the fresh reply is still what gets bound. The catch no longer writes "[]". It only alerts and leaves json null.

When json is still null, because the device is offline or the request failed, the page looks up the key in the saved lists. If there is an entry, its text is bound and a toast says "Showing claims saved on" followed by the saved time in the general short format. The lecturer can then tell cached data from live data, which the page could not do before. If there is no entry, json becomes "[]". When the device is offline, a toast also says "No saved claims for" followed by the year and semester. On the error path with no entry, the alert already explains the empty list, so no second message is added.

The "myclaims_json" preference keeps its meaning of the list last put on screen. After json is settled, it is written there, and the bind line now deserializes json directly. On success that matches the old behaviour exactly. After an error with no saved entry it is "[]", as before. After an error with a saved entry, or offline, it is the period's own list, and the old behaviour of "[]" or a stale foreign list no longer applies. That difference is the purpose of the change. The no-internet popup condition, based on the "internet" preference, stays exactly as it is.

Two worked cases. First, March 2025, offline, "Semester 2" selected, with only Semester 1 fetched earlier. The present code shows the Semester 1 claims. The new code finds no entry for the Semester 2 key, shows an empty list, and toasts "No saved claims for 2024/2025 Semester 2". Second, online, same period, fetched successfully an hour ago, and now the server returns an error page. The present code alerts and shows nothing. The new code alerts, shows the list saved an hour ago, and toasts the saved time.

There are edge cases. A user signing in as someone else on the same device gets a different key, because the user number is part of it, so they never see the previous user's claims offline. The old single slot had no such protection. A device upgraded with only "myclaims_json" filled has an empty dictionary at first, so the first offline visit shows no claims until a period has been fetched once online. I accept that, because the old slot cannot say which period it belongs to. Each cached entry passed validation before it was stored, so deserializing it at bind time does not throw. The null-selection guard at the top of RefreshClaims still runs before PeriodKey is read. Calls from the constructor path, OnAppearing, the semester handler and the popups' Disappearing hookups are unchanged, so pushing the page from either home screen behaves as before when online.

The file header and the doc comment on RefreshClaims both describe the single cache, so both need rewording to match. The comment in the catch block about emptying the cache goes with the code it described. The remark about Period and StudySystem throwing without a selection is still true and stays.

A test should pin three things. First, a successful load for one period followed by an offline load of another period binds an empty list. Second, the same period fetched successfully and then failing binds the saved list. Third, the dictionary never holds more than 20 entries and evicts the oldest SavedAt first. A round trip of the "myclaims_by_period" value through LoadClaimCache, including a deliberately garbled value that must come back empty, is worth a case of its own.

@@ -2,8 +2,9 @@
  * Lists a lecturer's teaching claims for a chosen academic year and semester, and opens popups to
  * add a claim or to record lectures under one. The constructor fills the year and semester
  * pickers, then sets _ready so that later semester changes reload the list. Every load goes
- * through RefreshData, which fetches the claims, caches the reply in preferences and binds the
- * list from that cache, so the last good list still shows when the device is offline. When either
+ * through RefreshData, which fetches the claims and keeps each good reply in preferences under
+ * its own campus, user, year and semester, so that offline, or after a failed request, the page
+ * shows the claims last saved for the selected period and never those of another. When either
  * popup closes, the semester handler runs again and reloads the list.
  */
 using ralvoria.Libraries;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -31,6 +33,24 @@
         /// appears.
         /// </summary>
         bool _ready;
+        /// <summary>
+        /// Preference that holds the saved claim lists, one per campus, user, year and semester.
+        /// </summary>
+        const string ClaimCacheKey = "myclaims_by_period";
+        /// <summary>
+        /// Saved lists beyond this count are dropped, oldest first, so the preference stays small.
+        /// </summary>
+        const int MaxCachedPeriods = 20;
+
+        /// <summary>
+        /// One saved claim reply and the time it was fetched.
+        /// </summary>
+        class CachedClaims
+        {
+            public string Json { get; set; }
+            public DateTime SavedAt { get; set; }
+        }
+
         public ClaimingCentre()
         {
             InitializeComponent();
@@ -67,6 +87,35 @@
         /// </summary>
         string Period => txt_semester.SelectedItem.ToString().Split(' ')[1];
 
+        /// <summary>
+        /// Identifies the saved list for the signed-in user, campus and selected year and semester.
+        /// </summary>
+        string PeriodKey => string.Format("{0}|{1}|{2}|{3}", Preferences.Get("campus", "-"), Preferences.Get("userno", "-"), txt_year.SelectedItem, txt_semester.SelectedItem);
+
+        Dictionary<string, CachedClaims> LoadClaimCache()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, CachedClaims>>(Preferences.Get(ClaimCacheKey, "{}")) ?? new Dictionary<string, CachedClaims>();
+            }
+            catch (Exception)
+            {
+                // A damaged store is treated as empty; the next good reply rewrites it.
+                return new Dictionary<string, CachedClaims>();
+            }
+        }
+
+        void SaveClaims(string key, string json)
+        {
+            var cache = LoadClaimCache();
+            cache[key] = new CachedClaims { Json = json, SavedAt = DateTime.Now };
+            while (cache.Count > MaxCachedPeriods)
+            {
+                cache.Remove(cache.OrderBy(c => c.Value.SavedAt).First().Key);
+            }
+            Preferences.Set(ClaimCacheKey, JsonConvert.SerializeObject(cache));
+        }
+
         private async void txt_semester_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ready)
@@ -88,7 +137,8 @@
         }
 
         /// <summary>
-        /// A good reply is cached in "myclaims_json"; the list is always shown from that cache.
+        /// A good reply is saved for its own period; offline or after an error the list comes from
+        /// the reply saved for the selected period, or is empty when there is none.
         /// </summary>
         protected async Task RefreshClaims()
         {
@@ -96,7 +146,12 @@
             {
                 return;
             }
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Taken before the request so the reply is saved under the period it was asked for,
+            // even if the pickers change while it is on its way.
+            string key = PeriodKey;
+            string json = null;
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            if (online)
             {
                 try
                 {
@@ -105,16 +160,14 @@
                     string url = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=myclaims&empcode={0}&acad={1}&sem={2}", Preferences.Get("userno", "-"), txt_year.SelectedItem, Period);
                     string response = await _client.GetStringAsync(url);
                     // Deserialized only as a check: a reply that is not a claim list throws here,
-                    // so the cache below is not overwritten with it.
+                    // so it is neither shown nor saved.
                     new List<ClaimModel>(JsonConvert.DeserializeObject<List<ClaimModel>>(response));
-                    Preferences.Set("myclaims_json", response);
+                    json = response;
+                    SaveClaims(key, response);
                 }
                 catch (Exception ex)
                 {
                     UserDialogs.Instance.Alert("Error! " + ex.Message);
-                    // After an error the cache is emptied, so the list below shows no claims
-                    // instead of those of another period.
-                    Preferences.Set("myclaims_json", "[]");
                 }
             }
             else if (Preferences.Get("internet", "-") == "-")
@@ -123,9 +176,28 @@
                 // Otherwise the page stays quiet offline and shows the cache.
                 await Navigation.PushPopupAsync(new pop_nointernet());
             }
-            // Binds from the cache in every case: the fresh reply, the emptied cache after an
-            // error, or the last stored reply when offline.
-            lv_claims.ItemsSource = new List<ClaimModel>(JsonConvert.DeserializeObject<List<ClaimModel>>(Preferences.Get("myclaims_json", "[]")));
+            if (json == null)
+            {
+                // Offline or after an error, the list saved for this very period is shown; a
+                // period never saved shows no claims rather than those of another period.
+                CachedClaims cached;
+                if (LoadClaimCache().TryGetValue(key, out cached))
+                {
+                    json = cached.Json;
+                    UserDialogs.Instance.Toast(string.Format("Showing claims saved on {0:g}", cached.SavedAt));
+                }
+                else
+                {
+                    json = "[]";
+                    if (!online)
+                    {
+                        UserDialogs.Instance.Toast(string.Format("No saved claims for {0} {1}", txt_year.SelectedItem, txt_semester.SelectedItem));
+                    }
+                }
+            }
+            // "myclaims_json" still holds the list last shown.
+            Preferences.Set("myclaims_json", json);
+            lv_claims.ItemsSource = new List<ClaimModel>(JsonConvert.DeserializeObject<List<ClaimModel>>(json));
         }
 
         private async void cmdNewClaim_Clicked(object sender, EventArgs e)
